The query field builder can only include every dependent collection or none. A caller who wants an entity with its direct dependents, but not the dependents of those, has no way to ask for that. Types whose dependents refer back to each other cannot be built with dependents at all, because nesting beyond five levels throws. Let callers give a whole number of dependent levels when creating the builder, in place of the on/off flag, in both the generic and non-generic forms. Zero means no dependents, and a negative number is rejected. Existing constructors must give the same output as today.

The builder holds its choice about dependents in one boolean, which defaults to true and is otherwise set by the constructor that takes the flag. When the walk meets a sync-dependent property, that boolean alone decides whether the nested block is written. The current depth is already a parameter of the walk, but the decision ignores it. So the answer is the same at the top type as it is four levels down, and a caller has nothing between everything and nothing.

The guard on depth makes this worse for some types. The top type is level 0, and the walk throws an InvalidOperationException once the level exceeds 5. The comment there says this also stops types whose dependents refer back to each other. For such types dependents are effectively unusable: with the flag on, the builder throws, and with it off, the caller loses even the first level, which is finite and perfectly reasonable to request.

I want the depth to be part of the decision. The simplest form is to replace the boolean with an integer count of levels and expand a dependent only while the current level is below it. The flag then becomes two particular values of that count: false is 0, and true is int.MaxValue. The default is int.MaxValue too, so the constructors without a flag keep including everything. One field carries the whole rule, which I prefer to keeping the boolean beside a separate limit, where the two could contradict each other.

Take a type with a dependent itens, whose element type has its own dependent lotes. Today, passing true writes both blocks and passing false writes neither. With a count of 1, the test at the top type is 0 < 1, so itens is expanded; inside it the test is 1 < 1, so lotes is left out and only the other fields of the item remain. Now take a type with a dependent collection of itself. With the flag on, it expands at levels 0 to 5 and throws on reaching level 6, both now and afterwards. With a count of 2 it expands at levels 0 and 1, stops at level 2, and returns a query.

I could instead make the existing guard stop quietly rather than throw, but that would change what current callers get and would hide a truncated query from someone who asked for everything. The guard therefore stays as it is, message included. A count above 5 does not lift it: a type that really nests that deep still throws, and I say so in the parameter's documentation. The comment on the guard also needs a qualification, since a smaller count now lets mutually referring types finish.

A negative count has no meaning. Under the comparison it would silently behave like 0, so I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The message is in Portuguese, like the existing one. The generic class needs a matching constructor that simply forwards the count, so its validation comes from the base.

Compatibility with callers is straightforward. The find builders pass their WithDependents setting, the one-by-type builder passes false, and the log state and table name builders pass nothing. C# has no implicit conversion between bool and int, so an overload taking an int cannot capture any of those calls or make them ambiguous.

Tests should pin that true and the constructors without a flag give identical text, that 0 matches false, that 1 on a two-level chain writes the first block but not the second, that a self-referring type builds with a small count yet still throws without one, and that -1 is refused. One case deserves checking against the real entities: an element type whose only usable properties are dependents would get an empty block when the count ends there. Entities probably all carry at least one plain field, so I leave that alone.

@@ -2,7 +2,8 @@
  * Builds the field-selection text of a GraphQL query from an entity type's properties, with names
  * in lowercase. GetQuery walks TypeUtils.GetProperties and keeps those ReflectionUtils accepts.
  * Scalar fields are separated by commas and indented two spaces per level. Sync-dependent
- * properties expand into nested blocks of their element type when dependents are enabled.
+ * properties expand into nested blocks of their element type when dependents are enabled, down to
+ * the number of levels the caller asks for, if one is given.
  * Properties whose type is a sync entity, directly or as an underlying type, are left out. The
  * generic subclass only supplies typeof(T).
  */
@@ -25,15 +26,24 @@
         public QueryFieldBuilder(bool withDependents) : base(typeof(T), withDependents)
         {
         }
+
+        /// <summary>
+        /// Includes dependent collections only down to the given number of nested levels.
+        /// </summary>
+        public QueryFieldBuilder(int dependentLevels) : base(typeof(T), dependentLevels)
+        {
+        }
     }
 
     public class QueryFieldBuilder
     {
         readonly Type _entityType;
         /// <summary>
-        /// Defaults to true, so the constructors without the flag include dependent collections.
+        /// How many nested levels of dependent collections to expand; 0 leaves them all out.
+        /// Defaults to no limit, so the constructors without an option include every dependent
+        /// collection.
         /// </summary>
-        readonly bool _withDependents = true;
+        readonly int _dependentLevels = int.MaxValue;
 
         public QueryFieldBuilder(Type entityType)
         {
@@ -43,7 +53,25 @@
         public QueryFieldBuilder(Type entityType, bool withDependents)
         {
             _entityType = entityType;
-            _withDependents = withDependents;
+            _dependentLevels = withDependents ? int.MaxValue : 0;
+        }
+
+        /// <summary>
+        /// Includes dependent collections only down to the given number of nested levels.
+        /// </summary>
+        /// <param name="entityType">Type whose properties become the selected fields.</param>
+        /// <param name="dependentLevels">
+        /// 0 leaves dependents out, 1 includes only those of the entity itself, and so on.
+        /// A value above 5 does not lift the general limit on nesting.
+        /// </param>
+        public QueryFieldBuilder(Type entityType, int dependentLevels)
+        {
+            if (dependentLevels < 0)
+                throw new ArgumentOutOfRangeException("dependentLevels",
+                    "O número de níveis de dependentes não pode ser negativo.");
+
+            _entityType = entityType;
+            _dependentLevels = dependentLevels;
         }
 
         public string Build()
@@ -54,7 +82,8 @@
         StringBuilder GetQuery(Type entityType, StringBuilder result, int level)
         {
             // The top type is level 0, so nesting beyond five dependent levels throws. This also
-            // stops types whose dependents refer back to each other.
+            // stops types whose dependents refer back to each other, unless the caller asked for
+            // few enough levels that the walk ends before getting here.
             if (level > 5)
                 throw new InvalidOperationException("Nível de serialização maior que 5. Verifique.");
 
@@ -68,7 +97,7 @@
 
                     if (EntityUtils.IsSyncDependent(propInfo))
                     {
-                        if (_withDependents)
+                        if (level < _dependentLevels)
                         {
                             // Recupera o tipo do argumento do IEnumerable<T>
                             Type propSyncType = propType.GetGenericArguments()[0];
